The female peasant sometimes does nothing although there is something she could do. When she looks for a chore she rolls at random and gives up after five tries, so a lone cow to milk or a lone free bed can be missed by bad luck. Her melee attacks have the same flaw: a ready attack can be passed over for one that is not ready. She should always take an available chore or a ready attack whenever one exists. Fires and repairs must still come first, and the current odds between available options must stay as they are.

The loop in GetNextTask makes up to five attempts. Each attempt looks for a burning building and a water point, then for a repair point, and only then rolls Random.Range(0, 3) to choose a chore. By day, 0 and 1 mean eggs and 2 means milk. By night, the three values mean sleep, cook and sitting. If the rolled chore has no free work point, the attempt is wasted and the next one starts over from the fire search.

The trouble is that the rolls are independent. Nothing remembers that eggs have just been searched without result, so the next roll can ask for eggs again. The limit of five keeps the loop from running forever, but it also turns an unlucky streak into a final answer that there is no work.

The numbers are not negligible. Take a daytime call with no fire, no repair, no free egg point and one free milk point. Each roll finds the milk with chance 1/3, so all five miss with chance (2/3)^5, which is 32/243 or about 13 percent. In that case foundTask stays false, targetDestination stays null, and the block that starts her walking is skipped. A night with only a free bed gives the same 13 percent. If only eggs are free by day, the chance of missing is much smaller, 1/243.

Attack has the same shape. It rolls an index from 0 to 3 until that ability is Ready or five rolls are used up, and then it calls PerformAbility with whatever index came last. With exactly one ability ready, the chance of missing it is (3/4)^5, or 243/1024, about 24 percent. The peasant then asks for an ability that is not ready while a ready one goes unused. I treat both as one problem, since both pick by rolling again instead of ruling options out.

Raising the limit from five would only make the failure rarer, and each extra attempt would repeat the fire and repair searches. Looping until something is found would hang whenever there is nothing to do. A fixed search order, say eggs before milk, would never miss, but it would end the two-to-one mix that the switch encodes through its shared cases 0 and 1.

So I want a random order without repeats. RollWeightedOrder takes a list of weights and returns every index exactly once, drawing each next index in proportion to the weights still left. The caller walks that order and stops at the first option that works. Every option gets its chance, and the amount of work is bounded by the number of options rather than by a limit picked by hand.

This also keeps the odds. Rerolling until an available option comes up picks each available option in proportion to its weight. Taking the first available entry of a weighted order without repeats gives the same proportions. With weights 2 and 1 by day, eggs still win two times in three when both are free. At night with no free bed, cooking and sitting are still even. Only the share of calls that used to give up is redistributed, and it goes to the chores that are actually there.

For the milk-only afternoon, the order is either eggs then milk or milk then eggs. In both cases ReserveChore reaches the milk point, reserves it and returns true. For the fight with only "Melee Attack 2" ready, ChooseMeleeAbility walks the four names in some order, skips those that are not ready and returns that name every time.

Fires and repairs keep their precedence. FindMostUrgentWork asks for an ignited building first and looks for drinking water only when there is one. If no water point is free, it falls through to the repair search, as the loop does today. Chores come last and depend on AmbienceManager.isNighttime in the same way. The one difference is that the fire and repair searches now run once per call instead of up to five times. Nothing inside the loop changes the world between failed attempts, so the repeats probably never found anything new.

The reserve, target and success steps are copied out for every kind of work today. I gather them in ReserveNearestWorkPoint, because walking a list of chores needs one call that can be made for any type. It writes reservedWorkPoint even when the search finds nothing, which matches the current lines. An assigned work point still sets foundTask before the search, so the search is skipped for it just as the loop is now.

When nothing is available the outcome is deliberately unchanged. With no chore free, foundTask remains false and no walk starts. With no attack ready, ChooseMeleeAbility returns the first name in the rolled order, so PerformAbility still receives one of the four names at random, as it does now. PerformAbility probably refuses or queues an ability that is not ready. I leave that decision with it, since Attack does not make it today either.

The weights have to be positive. The draw walks through the remaining entries by subtracting weights from a roll below their total, so it always lands on a real entry while every weight is at least one. A weight of zero could run past the end, and I say so in the comment on the helper. The weight lists must also match their option lists in length, which is why they sit next to each other at the top of the class.

Initialize adds the four melee abilities by literal name, and Attack rebuilds the same names from an index. Since the attack choice now needs a list of names, I let Initialize fill specialAbilities from that same list, in the same order and with the same true argument. That way an ability cannot be offered to the roll without also being registered, at least when the list starts out empty. The chosen ability names themselves do not change.

A test should pin down the cases that depend on luck today. With only a milk point free by day, many calls in a row should all reserve it, and the same goes for a lone bed at night. With one ability ready, every attack should use it. With eggs and milk both free, a long run should stay near two to one. An order rolled from any positive weights should contain each index once. Anything that relies on a seeded Random sequence will see different numbers, because a full order is now drawn even when the first option would do.

@@ -35,6 +35,50 @@
 
 	public Renderer waterbucketHandle;
 
+	// Chores for each part of the day. Every weight belongs to the chore at the same index,
+	// and a chore with twice the weight is preferred twice as often.
+	private static readonly ClassificationManager.ClassificationType[] daytimeChores = new ClassificationManager.ClassificationType[2]
+	{
+		ClassificationManager.ClassificationType.WorkPointEgg,
+		ClassificationManager.ClassificationType.WorkPointMilk
+	};
+
+	private static readonly int[] daytimeChoreWeights = new int[2]
+	{
+		2,
+		1
+	};
+
+	private static readonly ClassificationManager.ClassificationType[] nighttimeChores = new ClassificationManager.ClassificationType[3]
+	{
+		ClassificationManager.ClassificationType.WorkPointSleep,
+		ClassificationManager.ClassificationType.WorkPointCook,
+		ClassificationManager.ClassificationType.WorkPointSitting
+	};
+
+	private static readonly int[] nighttimeChoreWeights = new int[3]
+	{
+		1,
+		1,
+		1
+	};
+
+	private static readonly string[] meleeAbilityNames = new string[4]
+	{
+		"Melee Attack 0",
+		"Melee Attack 1",
+		"Melee Attack 2",
+		"Melee Attack 3"
+	};
+
+	private static readonly int[] meleeAbilityWeights = new int[4]
+	{
+		1,
+		1,
+		1,
+		1
+	};
+
 	static void AddClassAnimationEvents(Transform rootAnimationObject)
 	{
 		if (!animationEventsInitialized)
@@ -48,6 +92,34 @@
 			AIAnimation.CreateAnimationEvent(rootAnimationObject, "work_milking", 0.8f, "WorkPointAdvance");
 			animationEventsInitialized = true;
 		}
+	}
+
+	// Returns every index of the weights exactly once, in a random order where heavier entries tend to come first.
+	// All weights must be greater than zero.
+	private static int[] RollWeightedOrder(int[] weights)
+	{
+		List<int> remaining = new List<int>();
+		int totalWeight = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			remaining.Add(i);
+			totalWeight += weights[i];
+		}
+		int[] order = new int[weights.Length];
+		for (int position = 0; position < order.Length; position++)
+		{
+			int roll = Random.Range(0, totalWeight);
+			int pick = 0;
+			while (roll >= weights[remaining[pick]])
+			{
+				roll -= weights[remaining[pick]];
+				pick++;
+			}
+			order[position] = remaining[pick];
+			totalWeight -= weights[remaining[pick]];
+			remaining.RemoveAt(pick);
+		}
+		return order;
 	}
 
 	public override void Initialize()
@@ -70,10 +142,10 @@
 		sounds["impacts"] = SoundManager.groups["Impacts Fists"];
 		if (specialAbilities.Count == 0)
 		{
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 0", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 1", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 2", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 3", true));
+			for (int i = 0; i < meleeAbilityNames.Length; i++)
+			{
+				specialAbilities.Add(SpecialAbilityManager.instance.Find(meleeAbilityNames[i], true));
+			}
 		}
 		AddClassAnimationEvents(aiAnimation.animationRootObject);
 		Helpers.GenerateCharacterName(this);
@@ -178,7 +250,6 @@
 	public override void GetNextTask(WorkPoint assignedWork)
 	{
 		bool foundTask = false;
-		int attempts = 0;
 		targetDestination = null;
 		WorkPointCancel();
 		if ((bool)assignedWork)
@@ -189,88 +260,9 @@
 			targetDestination = reservedWorkPoint.cachedTransform;
 			foundTask = true;
 		}
-		for (; !foundTask && attempts < 5; attempts++)
-		{
-			building = BuildingManager.GetNearestIgnited(this, true);
-			if ((bool)building)
-			{
-				reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointDrinkingWater, maxResourceSearchRange);
-				if ((bool)reservedWorkPoint)
-				{
-					reservedWorkPoint.Reserve(this);
-					targetDestination = reservedWorkPoint.cachedTransform;
-					foundTask = true;
-					break;
-				}
-			}
-			reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointConstructionPointRepair, maxResourceSearchRange);
-			if ((bool)reservedWorkPoint)
-			{
-				reservedWorkPoint.Reserve(this);
-				targetDestination = reservedWorkPoint.cachedTransform;
-				foundTask = true;
-				break;
-			}
-			if (!AmbienceManager.isNighttime && !foundTask)
-			{
-				int choice = Random.Range(0, 3);
-				switch (choice)
-				{
-				case 0:
-				case 1:
-					reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointEgg, maxResourceSearchRange);
-					if ((bool)reservedWorkPoint)
-					{
-						reservedWorkPoint.Reserve(this);
-						targetDestination = reservedWorkPoint.cachedTransform;
-						foundTask = true;
-					}
-					break;
-				case 2:
-					reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointMilk, maxResourceSearchRange);
-					if ((bool)reservedWorkPoint)
-					{
-						reservedWorkPoint.Reserve(this);
-						targetDestination = reservedWorkPoint.cachedTransform;
-						foundTask = true;
-					}
-					break;
-				}
-			}
-			else if (AmbienceManager.isNighttime && !foundTask)
-			{
-				int choice = Random.Range(0, 3);
-				switch (choice)
-				{
-				case 0:
-					reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointSleep, maxResourceSearchRange);
-					if ((bool)reservedWorkPoint)
-					{
-						reservedWorkPoint.Reserve(this);
-						targetDestination = reservedWorkPoint.cachedTransform;
-						foundTask = true;
-					}
-					break;
-				case 1:
-					reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointCook, maxResourceSearchRange);
-					if ((bool)reservedWorkPoint)
-					{
-						reservedWorkPoint.Reserve(this);
-						targetDestination = reservedWorkPoint.cachedTransform;
-						foundTask = true;
-					}
-					break;
-				case 2:
-					reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, ClassificationManager.ClassificationType.WorkPointSitting, maxResourceSearchRange);
-					if ((bool)reservedWorkPoint)
-					{
-						reservedWorkPoint.Reserve(this);
-						targetDestination = reservedWorkPoint.cachedTransform;
-						foundTask = true;
-					}
-					break;
-				}
-			}
+		if (!foundTask)
+		{
+			foundTask = FindMostUrgentWork();
 		}
 		if ((bool)targetDestination && foundTask)
 		{
@@ -288,6 +280,51 @@
 				WalkToTargetDestination();
 			}
 		}
+	}
+
+	// Burning buildings come first, then repairs, then the chores for the time of day.
+	private bool FindMostUrgentWork()
+	{
+		building = BuildingManager.GetNearestIgnited(this, true);
+		if ((bool)building && ReserveNearestWorkPoint(ClassificationManager.ClassificationType.WorkPointDrinkingWater))
+		{
+			return true;
+		}
+		if (ReserveNearestWorkPoint(ClassificationManager.ClassificationType.WorkPointConstructionPointRepair))
+		{
+			return true;
+		}
+		if (AmbienceManager.isNighttime)
+		{
+			return ReserveChore(nighttimeChores, nighttimeChoreWeights);
+		}
+		return ReserveChore(daytimeChores, daytimeChoreWeights);
+	}
+
+	// Tries each chore once in a weighted random order, so it only fails when none of them has a free work point.
+	private bool ReserveChore(ClassificationManager.ClassificationType[] chores, int[] weights)
+	{
+		int[] order = RollWeightedOrder(weights);
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (ReserveNearestWorkPoint(chores[order[i]]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ReserveNearestWorkPoint(ClassificationManager.ClassificationType workPointType)
+	{
+		reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(this, workPointType, maxResourceSearchRange);
+		if ((bool)reservedWorkPoint)
+		{
+			reservedWorkPoint.Reserve(this);
+			targetDestination = reservedWorkPoint.cachedTransform;
+			return true;
+		}
+		return false;
 	}
 
 	public override void Work(string animationName, bool isStarting = true)
@@ -438,7 +475,6 @@
 
 	public override void Attack()
 	{
-		int attempts = 0;
 		if ((bool)currentEnemy)
 		{
 			if (!currentEnemy.cachedGameObject.activeInHierarchy || currentEnemy.currentState == State.STATE_COLLAPSED)
@@ -447,16 +483,24 @@
 			}
 			else if (queueSpecialAbilitiesToPerform.Count < 4)
 			{
-				int attackIndex;
-				do
-				{
-					attempts++;
-					attackIndex = Random.Range(0, 4);
-				}
-				while (!FindSpecialAbility("Melee Attack " + attackIndex).Ready() && attempts < 5);
-				PerformAbility("Melee Attack " + attackIndex);
-			}
-		}
+				PerformAbility(ChooseMeleeAbility());
+			}
+		}
+	}
+
+	// Picks a ready melee ability at random. When none is ready, the first one rolled is returned.
+	private string ChooseMeleeAbility()
+	{
+		int[] order = RollWeightedOrder(meleeAbilityWeights);
+		for (int i = 0; i < order.Length; i++)
+		{
+			string abilityName = meleeAbilityNames[order[i]];
+			if (FindSpecialAbility(abilityName).Ready())
+			{
+				return abilityName;
+			}
+		}
+		return meleeAbilityNames[order[0]];
 	}
 
 	public override void PropChange(string propName, bool show)
